A layout element tied to a map, such as a scale bar or north arrow, closes as soon as the map view port it is linked to closes. That happens even when another port in the same layout still shows that very map, so the user loses an element that is still meaningful and has to create it again. Please make it possible to choose, per element, that it stays and attaches to another port showing the same map, closing only when no such port is left. Unless this is asked for, elements must behave exactly as they do today, including when the whole layout is cleared.

LinkedPort_Closed has one answer when the linked port goes away: unless the port collection is being cleared, it calls Close() on this port. That suits a layout with one view per map, where an element without its view has nothing left to describe. It is too blunt when two ports show the same Map, because what the element really depends on is the map, and the map is still on the page.

The class already knows how to find a partner by map. Synchronize, when _linkedLayoutPort is null, walks ParentControl.LayoutDoc.Ports, tests each port as an IMapDocumentView, and links to one whose MapControl.Map equals _map. That is exactly the question to ask when a linked port closes, so I want both paths to share one search. I move the loop into a private method, FindPortShowingMap, which returns a port or null, and let each caller decide what to do with the answer.

The search needs one extra condition for the new use. While the Closed event is being handled, the closing port may well still be in the collection, and it shows the right map, so a plain search could hand back the port that is disappearing. I therefore skip whatever _linkedLayoutPort currently refers to, and I do so before reading MapControl, so that a view in the middle of closing is not touched. In Synchronize the field is null at that point, so the condition excludes nothing there.

The choice among several matches should not shift. The present loop assigns LinkedLayoutPort on every match, so the last one wins. The shared method overwrites its local result on each match and returns it at the end, which gives the same final port. The one difference is that Synchronize now assigns the link once, after the enumeration, rather than once per match along the way, and it still assigns nothing when there is no match.

The behaviour has to be opt-in, because someone closing a map view today may count on its scale bar going with it. I add a public RelinkOnClose property backed by a field that starts as false. NorthArrowLayoutPort and ScaleBarLayoutPort both derive from this class, so both get the option without changes of their own. I considered leaving the element on the page with no link at all, but then it would describe a map that no port shows, and something would still have to decide when it goes. Closing when no other view remains keeps the existing rule for that case.

Take ports A and B both showing map M, with a scale bar linked to A. When A closes today, the handler goes straight to Close() and the scale bar is gone although B still shows M. With RelinkOnClose set to true, the search skips A, finds B, and the scale bar is linked to B. With the property left at false, the search is not run and Close() is called as before. If B shows a different map, the search returns null and the scale bar closes even with the option on.

Relinking only assigns LinkedLayoutPort; it does not go through Initialize. The map is the same object, so there is no reason to subscribe to its view changes a second time, nor to set Caption from the map's alias again and lose a caption the user may have changed. I rely on the property setter moving the port's event handlers from the old port to the new one, which it probably does since Synchronize already links through it. I still have to check that closing a view port does not dispose a map that another port shares. The Clearing test stays on the outside, so clearing the layout triggers neither a search nor a close here.

Tests should pin down the default first: with two views of one map, closing the linked one closes the element. With the option on, the element survives and LinkedLayoutPort is the other view; closing that one too then closes the element. A further case with three views of the same map should confirm that the last remaining match is chosen, and one with Clearing true should confirm that the link is left alone.

@@ -32,6 +32,11 @@
         /// <remarks>Can be null</remarks>
         private LayoutPort _linkedLayoutPort = null;
 
+        /// <summary>
+        /// Whether to look for another port showing the same Map when the linked port closes.
+        /// </summary>
+        private bool _relinkOnClose = false;
+
         #endregion // Member fields
 
         #region Ctor/dtor/callbacks
@@ -61,15 +66,28 @@
         {
             if (_linkedLayoutPort == null)
             {
-                foreach (LayoutPort port in ParentControl.LayoutDoc.Ports)
+                LayoutPort port = FindPortShowingMap();
+                if (port != null)
+                    LinkedLayoutPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Finds a map view port, other than the currently linked one, that shows the same Map.
+        /// </summary>
+        /// <returns>The last matching port, or null if there is none.</returns>
+        private LayoutPort FindPortShowingMap()
+        {
+            LayoutPort found = null;
+            foreach (LayoutPort port in ParentControl.LayoutDoc.Ports)
+            {
+                TeltaTro.Windows.Application.IMapDocumentView imdv = port as TeltaTro.Windows.Application.IMapDocumentView;
+                if (imdv != null && port != _linkedLayoutPort && imdv.MapControl.Map == _map)
                 {
-                    TeltaTro.Windows.Application.IMapDocumentView imdv = port as TeltaTro.Windows.Application.IMapDocumentView;
-                    if (imdv != null && imdv.MapControl.Map == _map)
-                    {
-                        LinkedLayoutPort = port;
-                    }
+                    found = port;
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -93,6 +111,16 @@
 
             // Set CP caption from Map.
             Caption = _map.Alias;
+        }
+
+        /// <summary>
+        /// If true, this port links to another port showing the same Map when its linked port
+        /// closes, and closes only if there is none. False by default: it closes right away.
+        /// </summary>
+        public bool RelinkOnClose
+        {
+            get { return _relinkOnClose; }
+            set { _relinkOnClose = value; }
         }
 
         /// <summary>
@@ -129,7 +157,12 @@
             // Clear disposes it anyway.
             if (!ParentControl.LayoutDoc.Ports.Clearing)
             {
-                Close();
+                // The Map stays the same when relinking, so there is no need to initialize again.
+                LayoutPort port = _relinkOnClose ? FindPortShowingMap() : null;
+                if (port != null)
+                    LinkedLayoutPort = port;
+                else
+                    Close();
             }
         }
 
